The read and assignment matchers each carry their own copy of the steps that recognise the component and its member id inside an indexed option value. A comment warns that any change to the shape has to be made twice. If one copy is missed, reads and assignments of the same property stop being recognised alike, and nothing signals it. The component and member id should be recognised in one place for both. Every expression must still match or fail, and bind, as it does today. The public step methods that only repeat the read side's copy may disappear.

The matcher recognises two shapes: a plain read, and the same access wrapped in &=. Each shape has its own chain of small steps, and the comment above ParseFirstForm says plainly that each read step mirrors one assignment step, so a change to the shape must be made in both chains. That comment is an honest description of a maintenance trap, and I want to shrink the trap instead of only documenting it.

The innermost part is the best place to start. Both chains arrive at an inner expression of the form (&. object (&id m)), where object is itself a dot form with two operands and m has to equal the member atom. The assignment side enters this through ParseOperandBody. The read side enters it through ParseOperandHead, whose own summary says that it mirrors ParseOperandBody.

The read copy is seven methods long: ParseOperandHead, ParseOperandTail, BindOperandTail, ParseOperandItem, BindOperandItem, ParseFirstOperand and BindTwoOperands. None of them knows that it is handling a read. They take an expression or an operand list, a frame, the environment and the globals, and they answer with a frame or the empty stream. Nothing about the enclosing shape reaches them, so there is no reason for the read side to own them.

The danger in the copy is quiet divergence. If somebody relaxes the two-operand rule or changes the member test on the assignment side only, an assignment is rewritten while a read of the same property is left alone, or the reverse. Both outcomes are legal results of the matcher, since an empty stream simply means no match, so no exception would point at the step that was forgotten.

The fix is to let ParseHeadRest hand its first operand to ParseOperandBody. The signatures agree exactly, and the returned stream goes into the same flatmap with the same BindOperandVariableLabel continuation. The read chain keeps control of what surrounds the inner expression, and only the recognition of the object and its member id becomes common. After that the seven read-only steps have no work left, and they go.

Take a read whose inner expression is (&. (&. this btn) (&id m)), with m equal to MemberIdAtom. Today ParseOperandHead accepts the &. functor, and ParseOperandTail sends (&. this btn) to ParseFirstOperand. BindTwoOperands sees a length of 2 and binds ThisSymbol to this and ComponentSymbol to btn. The continuation then receives the list holding (&id m), finds a single element, and BindOperandItem returns the frame unchanged.

With the new call the same expression enters ParseOperandBody, which also begins with the &. functor check. Its summary gives the object to ParseFourthForm and the id to BindThirdVariable, and the comments on the old read steps call BindTwoOperands the same as BindTwoVariables and BindOperandItem the same check as CheckThirdOperand. The frame therefore still holds this and btn under the same two symbols, and the read goes on to its property check.

A failing input is just as important. For (&. (&. this btn extra) (&id m)) the object has three operands, so BindTwoOperands returns the empty stream today because the length is not 2. The shared path applies the same exact count and gives the empty stream too. If the member id is q and q is not equal to the member atom, BindOperandItem refuses it at present, and the shared member check refuses it in the same way.

The label table has to follow. BindOperandTailLabel exists only so that ParseOperandTail can resume in BindOperandTail, so the constant and its case in call leave together with those methods. I keep the other labels at their present numbers instead of moving everything down by one. They only need to be distinct, and the class is marked serializable, so renumbering would be a needless gamble on whatever may hold a continuation.

That leaves zero without a meaning. A call with label 0 now reaches the default branch and gets null, like any other unknown label. Only ParseOperandTail should ever have produced that label, since the comment on the constants says that each one is created by exactly one Continuation call. I state the gap in that comment, so a later reader does not take it for a mistake, and I correct the count there from nine to eight.

I considered going further and sending the whole read chain through the assignment target's steps. That would remove more repetition, but it would also move the binding of Index and OptionValue, the callee and the property check in one go. The inner expression is self-contained, and the swap can be checked against the comments that already pair the steps up. The outer levels can follow later by the same route, so the ParseFirstForm comment keeps its warning for them.

Another possibility is to keep the seven methods as one-line forwarders to their counterparts. They are public, so this is a real question. They are steps of a private conversation between the matcher and its continuations, though, and I know of no caller outside the class. Forwarders would preserve exactly the pairs of names that make the chains hard to follow. Any outside caller that does turn up has a step on the assignment side with the same parameters to move to.

The comments need care, because several describe the mirroring. The one on ParseFirstForm must now limit its claim to the levels outside the inner expression and say where that expression is matched. The one on ParseOperandBody should say that it serves reads as well as assignments; otherwise somebody adjusting it for assignments would not expect reads to move with it. That coupling is the purpose of the change, and it ought to be written where the next person will look.

A test should run the same access through both shapes and pin the outcome side by side. The good cases are a matching read and a matching assignment, each checked for the component that ends up in the generated name. The bad cases are an object with one operand, an object with three, a wrong member id, and an inner form with nothing or two things after the object. Every bad case should leave both the read and the assignment unmatched, which RunClauses probably reports as nil. A direct call with label 0 returning null is worth one line as well.

@@ -27,10 +27,10 @@
 	{
 		/// <summary>
 		/// Each label selects the step that call runs after flatmap. The values must stay distinct
-		/// because call switches on them. Each of the nine labels is created by exactly one
-		/// Continuation call and handled by exactly one case.
-		/// </summary>
-		private const int BindOperandTailLabel = 0;
+		/// because call switches on them. Each of the eight labels is created by exactly one
+		/// Continuation call and handled by exactly one case. Zero is not in use, and call answers
+		/// it with null like any other unknown label.
+		/// </summary>
 		private const int BindOperandVariableLabel = 1;
 		private const int BindFlatVariableLabel = 2;
 		private const int BindFirstClauseVariableLabel = 3;
@@ -404,7 +404,9 @@
 
 		/// <summary>
 		/// inner must be (&amp;. object (&amp;id m)). The object is matched by ParseFourthForm, and
-		/// the id by BindThirdVariable.
+		/// the id by BindThirdVariable. Both the read chain and the assignment chain hand their
+		/// inner expression to this step, so a change here or below applies to reads and
+		/// assignments alike.
 		/// </summary>
 		public Flowable ParseOperandBody(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -486,8 +488,9 @@
 
 		/// <summary>
 		/// Entry of the read chain, which lacks the &amp;= wrapper. Each step below mirrors one
-		/// step of the assignment chain with the same functor and atom checks, so a change to the
-		/// shape must be made in both chains.
+		/// step of the assignment chain with the same functor and atom checks, so a change to
+		/// these outer levels must be made in both chains. The inner expression, which holds the
+		/// component and its member id, is matched by ParseOperandBody for both.
 		/// </summary>
 		public Flowable ParseFirstForm(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -597,7 +600,9 @@
 			{
 				return KStream.theEmptyStream;
 			}
-			Flowable frames = ParseOperandHead(exp.car, cframe, env, globals);
+			// The inner expression has the same shape in a read and in an assignment target, so
+			// the step of the assignment chain matches it here too.
+			Flowable frames = ParseOperandBody(exp.car, cframe, env, globals);
 			return frames.flatmap(Continuation(BindOperandVariableLabel, exp.cdr, env, globals));
 		}
 
@@ -631,84 +636,6 @@
 				return cframe;
 			}
 			return KStream.theEmptyStream;
-		}
-
-		/// <summary>
-		/// Mirrors ParseOperandBody: inner is (&amp;. object (&amp;id m)) and m must be the member
-		/// atom.
-		/// </summary>
-		public Flowable ParseOperandHead(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtomCatalog.AmpDot);
-			if (form == null)
-			{
-				return KStream.theEmptyStream;
-			}
-			return ParseOperandTail(((Compound)form).cdr, cframe, env, globals);
-		}
-
-		public Flowable ParseOperandTail(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (IsNil(exp))
-			{
-				return KStream.theEmptyStream;
-			}
-			Flowable frames = ParseFirstOperand(exp.car, cframe, env, globals);
-			return frames.flatmap(Continuation(BindOperandTailLabel, exp.cdr, env, globals));
-		}
-
-		public Flowable BindOperandTail(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (!IsSingle(exp))
-			{
-				return KStream.theEmptyStream;
-			}
-			return ParseOperandItem(exp.car, cframe, env, globals);
-		}
-
-		public Flowable ParseOperandItem(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtomCatalog.AmpId);
-			if (form == null)
-			{
-				return KStream.theEmptyStream;
-			}
-			return BindOperandItem(((Compound)form).cdr, cframe, env, globals);
-		}
-
-		/// <summary>
-		/// Same check as CheckThirdOperand: a single id equal to MemberIdAtom.
-		/// </summary>
-		public Flowable BindOperandItem(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (IsSingle(exp) && exp.car.equalp(UpgradeMappingTable.MemberIdAtom))
-			{
-				return cframe;
-			}
-			return KStream.theEmptyStream;
-		}
-
-		public Flowable ParseFirstOperand(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtomCatalog.AmpDot);
-			if (form == null)
-			{
-				return KStream.theEmptyStream;
-			}
-			return BindTwoOperands(((Compound)form).cdr, cframe, env, globals);
-		}
-
-		/// <summary>
-		/// Same as BindTwoVariables: exactly two operands, bound as this and component.
-		/// </summary>
-		public Flowable BindTwoOperands(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp.Length() != 2)
-			{
-				return KStream.theEmptyStream;
-			}
-			cframe = cframe.addBinding(new Binding(SymbolAtomCatalog.ThisSymbol, (Flowable)exp.car));
-			return cframe.addBinding(new Binding(SymbolAtomCatalog.ComponentSymbol, (Flowable)exp.cdr.car));
 		}
 
 		/// <summary>
@@ -741,8 +668,6 @@
 					return BindFlatVariable(rest, frame, environment, globals);
 				case BindOperandVariableLabel:
 					return BindOperandVariable(rest, frame, environment, globals);
-				case BindOperandTailLabel:
-					return BindOperandTail(rest, frame, environment, globals);
 				default:
 					return null;
 			}
